The rows on the V2a sheet do not always match its inputs. Answering the "More Than 20% Justified" or "Expenses Apportioned" question sets that question's tables without regard to the farm type, so a table the farm type requires can be switched off and one it does not use can appear. Clearing the farm type leaves the previous layout in place, and pasting over several inputs at once only acts on the first. The rows should always follow the farm type and both answers together, whichever input changes and in whatever order the updates run. Preparers should never see tables that contradict their inputs.

The sheet has three inputs that decide its layout: the farm type, the answer in qMore20Justified and the answer in qExpApportioned. The rules linking them to rows sit in three separate methods. FarmTypeUpdate knows about the farm type and calls the matching question handler at the end, but each question handler knows only its own answer. As long as a handler is reached through FarmTypeUpdate, the context is right. Reached any other way, the handler applies a rule that may not belong to the current farm.

The clearest conflict is rTable1. For "Type Two Farm", FarmTypeUpdate passes false for rTable1 unconditionally, so that farm always gets the table. Question_More_20_Justified_Update passes true for the same range whenever the answer is anything but "Yes". Those two statements cannot both hold, and whichever runs last wins. From the way false is used for the rows a farm type needs, I take it that true hides and false shows; that should be checked against HideShowRows, but the contradiction exists either way round.

This is not just a theoretical ordering. The roll-forward code calls SetFarmType, FarmTypeUpdate, Question_Expenses_Apportioned_Update and Question_More_20_Justified_Update in that sequence, whatever the farm type. Take "Type Two Farm" with "Yes" in qExpApportioned and a blank qMore20Justified. Today FarmTypeUpdate passes false for rTable1, rQExpApportioned and rTable3 and true for rTable4, and then the last call passes true for rTable1 and undoes the farm type's choice. With the farm type taken into account, that last call passes false for rTable1 and the layout survives.

The reverse case is just as wrong. With "Type One Farm" and a leftover "Yes" in qExpApportioned, the expenses handler passes false for rTable3, although nothing in the "Type One Farm" branch asks for rTable3. The same happens when the farm type is blank or unrecognised: a "Yes" in qMore20Justified switches rTable1 to false where the farm type update would leave only the reset state.

The second gap is clearing the farm type. The field starts as null, and a blank rFarmType also reads as null, so a blank first read looks like no change and the update never runs. The event code builds a new V2aSheet for each sheet change, so every read it triggers is a first read. If the sheet is laid out for "Type One Farm" and the user clears the value, SetFarmType assigns null over null and the old question row and tables stay where they are.

The third gap is the else-if chain in HandleSheetUpdate. A paste or a delete covering both question cells intersects both names, but only the qMore20Justified branch runs, so rTable3 and rTable4 keep following the old expenses answer. An edit that touches rV2Value is less of a problem, because the farm type update already rereads the answer it needs, provided it runs at all.

I could patch each handler with its own farm type condition, but that would spread the rTable1 rule over yet another place, and the spread is the cause here. Instead I want one method, IsRowBlockInUse, that answers for a given farm type whether a named block is needed, reading the answers as it goes. Every path then asks the same question, and no order of calls can produce two different results for the same inputs.

The rules themselves do not move. rQMore20Justified and rTable2 belong to "Type One Farm"; rQExpApportioned belongs to "Type Two Farm". rTable1 is in use for "Type Two Farm" always and for "Type One Farm" only on "Yes". rTable3 and rTable4 are in use for "Type Two Farm" on "Yes" and "No" respectively. Any other farm type uses none of them. The string comparisons stay exact, so a differently spelled answer is still treated as no answer.

ApplyRowBlocks turns those decisions into HideShowRows calls. It passes true for the unused blocks first and false for the used ones afterwards, which matches the present shape of the farm type update: reset, then switch on what is needed. If two named ranges happen to share a row, the block in use keeps it. FarmTypeUpdate still resets rResetRows first, because that range may well cover rows outside the six named blocks, and I do not want to drop those.

For the question handlers there is a choice about where the farm type comes from. They cannot rely on the FarmType property, since on a new instance it is still null when a question cell is edited, and the handler would then treat every farm as unknown. Calling SetFarmType from them would work, but it would run the whole farm type update as a side effect of answering one question. Reading rFarmType directly and passing the value along leaves the field alone and limits the handler to its own tables, as now. FarmTypeUpdate keeps using the property, so a caller that assigns FarmType still gets the layout for that value.

That calls for splitting the range read out of SetFarmType into ReadFarmType, with the same release of the COM wrapper in the finally block. The wrapper is then released before any row is touched rather than after, which makes no difference to the rows because only the string is used from there on. SetFarmType keeps its contract: it assigns through the property, so it still does nothing when the value is the same.

The edit handler is where clearing has to work. I prefer to leave the setter's change check alone, because other code may depend on reassignment being harmless. When rV2Value is touched, the handler stores the fresh value in the field and calls FarmTypeUpdate directly, exactly once, whether the value is blank or not. After clearing "Type One Farm", that gives the reset plus true for all six blocks. When only question cells are touched, both are checked independently; a paste of "Yes" into qMore20Justified and "No" into qExpApportioned on a "Type Two Farm" sheet leaves rTable1 and rTable4 with false and rTable3 with true.

What callers will notice is confined to these mismatches. The public methods keep their names and signatures, and the roll-forward sequence compiles as it is. A question update for a farm type that does not use that question now sets its tables as that farm type needs instead of following the answer. An unknown block name passed to the rule method throws ArgumentOutOfRangeException, which can only come from a mistake inside the class, and I would rather it fail there than silently hide something.

Tests should pin the full table of farm type and answer combinations, including a blank and an unrecognised farm type, and check the value each block receives last. They should also run the two question updates in both orders after FarmTypeUpdate and expect the same final layout, clear the farm type on a new instance and expect the reset, and send a range covering both question cells through HandleSheetUpdate. Those last checks need either a real workbook or a stand-in for the worksheet, since the inputs and the rows both live there.

@@ -1,13 +1,13 @@
 /*
- * Drives the V2a worksheet's row visibility from its inputs. An edit to rV2Value reads rFarmType
- * into FarmType, whose setter runs FarmTypeUpdate only when the text changes. That update resets
- * the rResetRows block, toggles the rows tied to the chosen farm type, and reruns the matching
- * question handler so its tables follow the current answer. The question handlers also run
- * directly when their own cells change. Activation applies the current journal option while the
- * sheet is temporarily unprotected.
+ * Drives the V2a worksheet's row visibility from its inputs. IsRowBlockInUse alone decides which
+ * row blocks are needed, from the farm type and the two question answers. An edit to rV2Value
+ * rereads rFarmType and recomputes every block, also when the farm type is now blank. An edit to
+ * a question cell recomputes only the tables of that question, under the farm type on the sheet.
+ * Activation applies the current journal option while the sheet is temporarily unprotected.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -33,9 +33,25 @@
         #endregion
 
         #region "Global Variables"
+        // Farm types that have their own row layout. Compared as exact strings.
+        private const string TypeOneFarm = "Type One Farm";
+        private const string TypeTwoFarm = "Type Two Farm";
+
+        // Every row block whose visibility depends on the farm type or on a question answer.
+        private static readonly string[] rowBlocks =
+        {
+            "rQMore20Justified",
+            "rQExpApportioned",
+            "rTable1",
+            "rTable2",
+            "rTable3",
+            "rTable4"
+        };
+
         /// <summary>
         /// Null until the first assignment. Since a blank rFarmType also reads as null, a blank
-        /// first read does not trigger FarmTypeUpdate.
+        /// first read through the FarmType setter does not trigger FarmTypeUpdate; an edit to the
+        /// farm type therefore runs that update directly.
         /// </summary>
         private string farmType;
         #endregion
@@ -83,27 +99,32 @@
         ******************************************************************/
         public override void HandleSheetUpdate(Excel.Range range)
         {
-            // The branches are else-if, so one edited range triggers at most one handler even if
-            // it intersects several named ranges. Screen updating is switched back on before the
-            // base update runs.
+            // One edited range can cover several inputs. A farm type edit recomputes every block,
+            // so the questions are only checked on their own when the farm type is untouched.
+            // Screen updating is switched back on before the base update runs.
             Functions.Events_ScreenUpdating(false);
 
             // Farm Type
             if (CheckIntercept("rV2Value", range))
             {
-                SetFarmType();
-            }
-
-            // More Than 20% Justified
-            else if (CheckIntercept("qMore20Justified", range))
-            {
-                Question_More_20_Justified_Update();
-            }
-
-            // Expenses Apportioned
-            else if (CheckIntercept("qExpApportioned", range))
-            {
-                Question_Expenses_Apportioned_Update();
+                // The field is set without the setter's change check, so that clearing the farm
+                // type resets the rows as well.
+                this.farmType = ReadFarmType();
+                FarmTypeUpdate();
+            }
+            else
+            {
+                // More Than 20% Justified
+                if (CheckIntercept("qMore20Justified", range))
+                {
+                    Question_More_20_Justified_Update();
+                }
+
+                // Expenses Apportioned
+                if (CheckIntercept("qExpApportioned", range))
+                {
+                    Question_Expenses_Apportioned_Update();
+                }
             }
 
             Functions.Events_ScreenUpdating(true);
@@ -120,22 +141,96 @@
         ******************************************************************/
         public void SetFarmType()
         {
+            // Goes through the FarmType setter, so the rows are only updated on a change.
+            this.FarmType = ReadFarmType();
+        }
+
+        /******************************************************************
+        * Method: ReadFarmType                                           *
+        *-----------------------------------------------------------------*
+        * This function reads the farm type that is now on the sheet.    *
+        ******************************************************************/
+        private string ReadFarmType()
+        {
             Excel.Range range = null;
             try
             {
                 range = this.WS.Range["rFarmType"];
-                // Value2 of the named range goes through the FarmType setter, so this assignment
-                // is where a farm-type change triggers the row reset.
-                this.FarmType = range.Value2;
+                // A blank cell reads as null.
+                return range.Value2;
             }
             finally
             {
                 if (range != null)
                 {
                     // The Range COM wrapper is released in finally, so it is freed even when the
-                    // read or the setter's row updates throw.
+                    // read throws.
                     Marshal.ReleaseComObject(range);
                 }
+            }
+        }
+        #endregion
+
+        #region Row Layout Rules
+
+        /******************************************************************
+        * Method: IsRowBlockInUse                                        *
+        *-----------------------------------------------------------------*
+        * This function decides whether a row block is needed for the    *
+        * given farm type and the current question answers.              *
+        ******************************************************************/
+        private bool IsRowBlockInUse(string block, string farm)
+        {
+            // Any other farm type, including blank, uses none of the blocks.
+            bool typeOne = (farm == TypeOneFarm);
+            bool typeTwo = (farm == TypeTwoFarm);
+
+            switch (block)
+            {
+                case "rQMore20Justified":
+                case "rTable2":
+                    return typeOne;
+                case "rQExpApportioned":
+                    return typeTwo;
+                case "rTable1":
+                    // Always part of a type two farm; a type one farm needs an exact "Yes".
+                    return typeTwo || (typeOne && GetRangeValue("qMore20Justified") == "Yes");
+                case "rTable3":
+                    return typeTwo && GetRangeValue("qExpApportioned") == "Yes";
+                case "rTable4":
+                    // Not the reverse of rTable3: a blank answer uses neither table.
+                    return typeTwo && GetRangeValue("qExpApportioned") == "No";
+                default:
+                    throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
+        /******************************************************************
+        * Method: ApplyRowBlocks                                         *
+        *-----------------------------------------------------------------*
+        * This function sets the rows of the given blocks to match the   *
+        * given farm type and the current question answers.              *
+        ******************************************************************/
+        private void ApplyRowBlocks(string farm, params string[] blocks)
+        {
+            List<string> inUse = new List<string>();
+
+            // Unused blocks go first, so a row shared with a block in use ends up in use.
+            foreach (string block in blocks)
+            {
+                if (IsRowBlockInUse(block, farm))
+                {
+                    inUse.Add(block);
+                }
+                else
+                {
+                    this.HideShowRows(block, true, false);
+                }
+            }
+
+            foreach (string block in inUse)
+            {
+                this.HideShowRows(block, false, false);
             }
         }
         #endregion
@@ -153,24 +248,8 @@
             // Reset all rows.
             this.HideShowRows("rResetRows", true, false);
 
-            // Comparisons use exact strings. For example, "Type One Farm" passes false for
-            // rQMore20Justified and rTable2 after the reset, then the question handler sets
-            // rTable1 from the current answer. Any other value, including blank, leaves only the
-            // reset state.
-            if(this.FarmType == "Type One Farm")
-            {
-                this.HideShowRows("rQMore20Justified", false, false);
-                this.HideShowRows("rTable2", false, false);
-                Question_More_20_Justified_Update();
-            }
-            else if (this.FarmType == "Type Two Farm")
-            {
-                this.HideShowRows("rTable1", false, false);
-                this.HideShowRows("rQExpApportioned", false, false);
-                Question_Expenses_Apportioned_Update();
-            }
-
-            return;
+            // Then set every block, question tables included, for the chosen farm type.
+            ApplyRowBlocks(this.FarmType, rowBlocks);
         }
 
         /******************************************************************
@@ -181,18 +260,9 @@
         ******************************************************************/
         public void Question_More_20_Justified_Update()
         {
-            string answer = GetRangeValue("qMore20Justified");
-
-            // Only an exact "Yes" passes false for rTable1; "No", blank or any other answer passes
-            // true.
-            if (answer == "Yes")
-            {
-                this.HideShowRows("rTable1", false, false);
-            }
-            else
-            {
-                this.HideShowRows("rTable1", true, false);
-            }
+            // The farm type is read from the sheet because FarmType may not be set yet on this
+            // instance. It decides whether the answer matters for rTable1 at all.
+            ApplyRowBlocks(ReadFarmType(), "rTable1");
         }
 
         /******************************************************************
@@ -203,27 +273,8 @@
         ******************************************************************/
         public void Question_Expenses_Apportioned_Update()
         {
-            string answer = GetRangeValue("qExpApportioned");
-
-            // The two tables are decided separately. "Yes" gives rTable3 false and rTable4 true,
-            // "No" gives the reverse, and a blank or other answer passes true for both.
-            if(answer == "Yes")
-            {
-                this.HideShowRows("rTable3", false, false);
-            }
-            else
-            {
-                this.HideShowRows("rTable3", true, false);
-            }
-
-            if(answer == "No")
-            {
-                this.HideShowRows("rTable4", false, false);
-            }
-            else
-            {
-                this.HideShowRows("rTable4", true, false);
-            }
+            // Both tables stay unused unless the farm type on the sheet asks this question.
+            ApplyRowBlocks(ReadFarmType(), "rTable3", "rTable4");
         }
 
         public void UpdateJournalInfo(bool Gross)
